When JsonSerializerAccessorFactory cannot bind completely to a serializer type, code that uses it learns only that CanBindAccessors is false. It cannot tell whether a binder getter, the contract resolver or a single JsonProperty getter is missing, so it cannot explain why a result may be a false positive.

Please let callers read, through a public read-only `UnboundMembers` list of strings, which required Json.NET members were not bound. The list should be empty exactly when CanBindAccessors is true. A serializer type with only one of the two binder getters must still count as bound. CanBindAccessors and the existing warning must not change.

IsFullyBound joins every delegate field into one long boolean expression and returns the result, which the constructor stores in CanBindAccessors. That expression knows exactly which field is null, but the knowledge is lost as soon as the terms are combined. What remains is a single bool and a warning that names the serializer type without saying which member failed. A caller that wants to qualify its findings has nothing more specific to work with.

The cause is the form of the check, not the binding itself. Each field is already null or non-null by the time IsFullyBound runs, so no extra reflection is needed. I only have to go through the same fields one at a time and keep a name for each one that is null. The new FindUnboundMembers does this with a small local function, Require, which takes a delegate and a member name and adds the name when the delegate is null. The result is exposed as UnboundMembers, typed IReadOnlyList<string>.

I considered recording failures inside the reflection lookups, because they know the member name at the moment a lookup fails. That is a worse place for it. A missing SerializationBinder is acceptable when Binder exists, so a list filled at lookup time would need correcting afterwards. Judging the finished fields keeps the rule about what is required in one place. I also do not want the old boolean expression to survive beside the new list, since the two could drift apart. IsFullyBound therefore becomes a test that UnboundMembers.Count is zero, and the flag and the list cannot disagree.

The binder pair needs care, because the present condition accepts either _jsonSerializerModernBinderAccessor or _jsonSerializerLegacyBinderAccessor. I pass the first, falling back to the second with the null-coalescing operator, so Require sees null only when both are missing. In that case the list gets one entry naming both alternatives, because binding either of them would meet the requirement. The present expression also tests three factory fields. They are always assigned and correspond to no Json.NET member, so they can never be the reason for a failure, and I leave them out with a comment saying so.

Take a serializer type where everything binds except the ItemTypeNameHandling getter of JsonProperty. Today the last term of the expression is false, so CanBindAccessors is false and the caller learns nothing else. With the new lines CanBindAccessors is still false, and UnboundMembers holds the single entry "JsonProperty.ItemTypeNameHandling". Now take a type that has Binder but no SerializationBinder, with all the rest bound. CanBindAccessors is true today and stays true, and UnboundMembers is empty.

A missing ContractResolver property gives a longer list. The JsonProperty lookups in the constructor take jsonContractResolverType as their argument, and they probably all fail when that type is unknown. The list then contains JsonSerializer.ContractResolver along with the members that depend on it. I think that is right, because those delegates really are null. The entries follow the order of the checks, which puts the resolver ahead of its dependants, so the first of these entries points at the root cause.

Order matters in the constructor as well. FindUnboundMembers reads the fields directly, so it has to run after the last of them is assigned, and IsFullyBound has to run after UnboundMembers is set, or it would dereference null. The constructor's comment currently says that IsFullyBound must come last because it reads every field. That reason stops being true, so the comment has to describe the new sequence. I return the list through AsReadOnly, so a caller cannot cast it back to a List and alter what the factory reports.

Tests should pin the agreement between the two properties: a complete serializer type gives true and an empty list, and an incomplete one gives false and a non-empty list. One case should have only Binder and another only SerializationBinder, both expecting no binder entry, and a third should have neither and expect the combined entry. A type without ContractResolver should list that member before the ones that depend on it. The warning text in IsFullyBound stays as it is, so anything that checks for it keeps working.

@@ -24,6 +24,11 @@
         /// True only when IsFullyBound found every required delegate; set once at construction.
         /// </summary>
         public bool CanBindAccessors { get; }
+        /// <summary>
+        /// Names the required Json.NET members that were not bound, in the order they are checked.
+        /// Empty exactly when CanBindAccessors is true.
+        /// </summary>
+        public IReadOnlyList<string> UnboundMembers { get; }
         public Type JsonSerializerType { get; }
         /// <summary>
         /// Either the modern SerializationBinder getter or the legacy Binder getter may be missing,
@@ -56,8 +61,9 @@
         /// <summary>
         /// The factory lambdas assigned here read the delegate fields when they are invoked, not
         /// when they are created. So it does not matter that fields such as
-        /// _jsonContractResolverResolveContractAccessor are assigned after them. IsFullyBound must
-        /// run last because it reads every field.
+        /// _jsonContractResolverResolveContractAccessor are assigned after them.
+        /// FindUnboundMembers must run after every field is assigned because it reads them, and
+        /// IsFullyBound must run last because it reads UnboundMembers.
         /// </summary>
         public JsonSerializerAccessorFactory(Type jsonSerializerType)
         {
@@ -80,6 +86,7 @@
             _jsonPropertyTypeAccessor = GetJsonPropertyTypeAccessor(jsonContractResolverType);
             _jsonPropertyTypeNameHandlingAccessor = GetJsonPropertyTypeNameHandlingAccessor(jsonContractResolverType);
             _jsonPropertyItemTypeNameHandlingAccessor = GetJsonPropertyItemTypeNameHandlingAccessor(jsonContractResolverType);
+            UnboundMembers = FindUnboundMembers();
             CanBindAccessors = IsFullyBound(jsonSerializerType);
         }
 
@@ -311,24 +318,36 @@
             return null;
         }
 
+        private IReadOnlyList<string> FindUnboundMembers()
+        {
+            var unboundMembers = new List<string>();
+            void Require(Delegate accessor, string memberName)
+            {
+                if (accessor == null)
+                {
+                    unboundMembers.Add(memberName);
+                }
+            }
+
+            // Either binder getter is enough, but everything else must be present. The three
+            // factory fields are always assigned and stand for no member, so they are not checked.
+            Require(_jsonSerializerModernBinderAccessor ?? _jsonSerializerLegacyBinderAccessor, "JsonSerializer.SerializationBinder or JsonSerializer.Binder");
+            Require(_jsonSerializerTypeNameHandlingAccessor, "JsonSerializer.TypeNameHandling");
+            Require(_jsonSerializerContractResolverAccessor, "JsonSerializer.ContractResolver");
+            Require(_jsonContractResolverResolveContractAccessor, "JsonSerializer.ContractResolver.ResolveContract");
+            Require(_jsonContainerContractItemTypeNameHandlingAccessor, "JsonContainerContract.ItemTypeNameHandling");
+            Require(_jsonObjectContractPropertiesAccessor, "JsonObjectContract.Properties");
+            Require(_jsonObjectCreatorParametersGetClosestMatchPropertyAccessor, "JsonObjectContract.CreatorParameters.GetClosestMatchProperty");
+            Require(_jsonPropertyNameAccessor, "JsonProperty.PropertyName");
+            Require(_jsonPropertyTypeAccessor, "JsonProperty.PropertyType");
+            Require(_jsonPropertyTypeNameHandlingAccessor, "JsonProperty.TypeNameHandling");
+            Require(_jsonPropertyItemTypeNameHandlingAccessor, "JsonProperty.ItemTypeNameHandling");
+            return unboundMembers.AsReadOnly();
+        }
+
         private bool IsFullyBound(Type jsonSerializerType)
         {
-            // Either binder getter is enough, but everything else must be present. The two factory
-            // lambdas are never null here, because the constructor assigns them unconditionally.
-            var fullyBound = (_jsonSerializerModernBinderAccessor != null || _jsonSerializerLegacyBinderAccessor != null)
-                             && _jsonSerializerTypeNameHandlingAccessor != null
-                             && _jsonSerializerContractResolverAccessor != null
-                             && _jsonSerializerContractResolverAccessorFactory != null
-                             && _jsonContractResolverResolveContractAccessor != null
-                             && _jsonContractAccessorFactory != null
-                             && _jsonContainerContractItemTypeNameHandlingAccessor != null
-                             && _jsonObjectContractPropertiesAccessor != null
-                             && _jsonObjectCreatorParametersGetClosestMatchPropertyAccessor != null
-                             && _jsonPropertyAccessorFactory != null
-                             && _jsonPropertyNameAccessor != null
-                             && _jsonPropertyTypeAccessor != null
-                             && _jsonPropertyTypeNameHandlingAccessor != null
-                             && _jsonPropertyItemTypeNameHandlingAccessor != null;
+            var fullyBound = UnboundMembers.Count == 0;
             if (!fullyBound)
             {
                 // Binding failure is not fatal: the factory stays usable and only CanBindAccessors
